The receivables list can be narrowed by date range, type and customer id, but there is no way to look for a particular document. Someone who knows only part of a bill code or a name has to page through the list twelve rows at a time. Let callers optionally pass a piece of text and get only the receivables whose bill code, full name or user code contains it, ignoring letter case and surrounding spaces. Page numbers should then count matching rows only. Calls that pass no text, or only blanks, must return what they return today.

GetReceivableList takes an edition, two type ids, a date range, a page number and a database name, and nothing else. There is no parameter that carries free text, so a caller who wants one document can only narrow by those values and then walk the pages. The header comment puts a page at 12 rows, which makes the walk tedious as soon as the range holds more than a few dozen bills.

The caller cannot solve this well on its own side. It receives one page at a time, so searching within a page says nothing about the other pages, and searching all of them means calling repeatedly until the list runs out. The full table is only in hand inside this method, where BillCount is taken from _dt.Rows.Count and each report object is read from _dt.Rows[i]. The search therefore belongs between fetching the table and counting its rows.

The order matters. If I paged first and filtered afterwards, a page could come back with two rows, or none, while later pages still held matches, and the page number would mean nothing to the user. So the count has to come from the matching rows, and the loop index has to point into those same rows. Changing only one of the two would be a bug: a filtered count with unfiltered reads would return the wrong bills.

I considered pushing the text down into the edition's own data call. That would save fetching rows that are then dropped, but every edition-specific source would probably need its own query change, and the existing call already brings back the whole table for the other filters. I also considered a RowFilter expression on the table's default view. It needs escaping for quotes and wildcard characters in whatever the user types, and its case handling follows a table setting. A plain substring test over the rows has neither problem, and the extra pass is small next to the fetch.

For the fields I pick BillCode, FullName and UserCode. They are what a person would plausibly remember about a receivable, and the method already reads all three for every row it returns, so an edition that can fill a page today has those columns. Comment is tempting, but free remarks would bring in matches that are hard to explain on a small screen, so I leave it out. Amounts and dates are poor candidates for substring search because their text depends on formatting.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not vary with the server's culture, and the text is trimmed first because phone keyboards like to append a space. A null or blank text keeps every row in table order. In that case the field test is never evaluated, so no column is touched earlier than it is now. A DBNull cell turns into an empty string through ToString and simply does not match.

Take a table of 30 rows in which only positions 5 and 27 have a bill code containing "XS-08". Today BillCount is 30, page 1 holds the first of the two among eleven unrelated bills, and the second appears only on page 3. With the text " xs-08 " passed, the trimmed key matches both, BillCount becomes 2, and page 1 holds exactly those two bills in their original order. Page 2 then lies past the end and gives null, as the header comment already promises for such pages.

With the same 30 rows and no text, the filtered list contains all 30 rows, BillCount is still 30, and row i of the list is row i of the table. Every field assignment reads the same cell as before, and the bill type still goes through Billtype.GetBillType with the same edition.

The new argument comes last and defaults to null, so existing source calls with seven arguments still compile. I prefer that to a second method with a near-identical signature. The web service builds a GetStockReport and passes fields of a deserialised request into its methods; whichever service method fronts this list will probably need a matching request field before phone users can search, and that is a separate step. Because an optional argument changes the compiled signature, assemblies that call this method have to be rebuilt along with it, and any use through reflection or a delegate should be checked.

A test should pin down that omitting the text, passing null and passing only spaces all give the same page. It should also cover a match on each of the three fields separately, a difference in letter case, and matches spread across what used to be several pages arriving together on page 1 in table order. Finally, a text that matches nothing should give no bills on page 1, and a page beyond the matches should give null even when the unfiltered table is long enough to reach it.

@@ -3,6 +3,8 @@
  * DataTable from the edition-specific data source chosen by EditionName, adds any missing columns
  * so each row can be read uniformly, and maps each row in the page's range to a report object.
  * CountNub is the 1-based page number. A page past the end yields null.
+ * An optional KeyWord narrows the list by bill code, full name or user code. It is applied
+ * before paging, so the pages then count matching rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         /// <param name="BTypeID_"></param>
         /// <param name="CountNub"></param>
         /// <param name="DbName"></param>
+        /// <param name="KeyWord">Text to look for; null or blank returns every row</param>
         /// <returns></returns>
-        public List<BTypeDetailReport> GetReceivableList(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_, string CountNub, string DbName)
+        public List<BTypeDetailReport> GetReceivableList(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_, string CountNub, string DbName, string KeyWord = null)
         {
             // The same EditionName is passed again to Billtype.GetBillType below, so bill-type
             // codes are read the way this edition defines them.
@@ -75,7 +78,9 @@
             {
                 _dt.Columns.Add("BillType", typeof(decimal));
             }
-            int BillCount = Convert.ToInt32(_dt.Rows.Count);
+            // Count and paging both work on the matching rows, not on the whole table.
+            List<DataRow> rows = FilterReceivableRows(_dt, KeyWord);
+            int BillCount = rows.Count;
             // Convert.ToInt32 throws a FormatException when CountNub is not numeric text.
             int CountNubint = Convert.ToInt32(CountNub);
             int BeginIndex = 0;
@@ -112,28 +117,46 @@
                 // list the method returns.
                 List<BTypeDetailReport> chidlist = model;
                 BTypeDetailReport dr = new BTypeDetailReport();
-                dr.BillNumberId = _dt.Rows[i]["BillNumberId"].ToString();
-                dr.BillDate = _dt.Rows[i]["BillDate"].ToString();
-                dr.UserCode = _dt.Rows[i]["UserCode"].ToString();
-                dr.FullName = _dt.Rows[i]["FullName"].ToString();
-                dr.BillCode = _dt.Rows[i]["BillCode"].ToString();
+                DataRow row = rows[i];
+                dr.BillNumberId = row["BillNumberId"].ToString();
+                dr.BillDate = row["BillDate"].ToString();
+                dr.UserCode = row["UserCode"].ToString();
+                dr.FullName = row["FullName"].ToString();
+                dr.BillCode = row["BillCode"].ToString();
                 // The stored bill-type code is translated through the edition, not copied raw like
                 // the other fields.
-                dr.BillType = Billtype.GetBillType(EditionName, _dt.Rows[i]["BillType"].ToString());
-                dr.BillName = _dt.Rows[i]["BillName"].ToString();
-                dr.Comment = _dt.Rows[i]["Comment"].ToString();
-                dr.BtypeId = _dt.Rows[i]["BTypeId"].ToString();
-                dr.Addtotal = _dt.Rows[i]["Addtotal"].ToString();
-                dr.Naddtotal = _dt.Rows[i]["Naddtotal"].ToString();
-                dr.Rectotal = _dt.Rows[i]["Rectotal"].ToString();
-                dr.Nystotal = _dt.Rows[i]["Nystotal"].ToString();
-                dr.Rate = _dt.Rows[i]["Rate"].ToString();
-                dr.RedWord = _dt.Rows[i]["RedWord"].ToString();
-                dr.Cfullname = _dt.Rows[i]["Cfullname"].ToString();
-                dr.BeforeData = _dt.Rows[i]["BeforeData"].ToString();
+                dr.BillType = Billtype.GetBillType(EditionName, row["BillType"].ToString());
+                dr.BillName = row["BillName"].ToString();
+                dr.Comment = row["Comment"].ToString();
+                dr.BtypeId = row["BTypeId"].ToString();
+                dr.Addtotal = row["Addtotal"].ToString();
+                dr.Naddtotal = row["Naddtotal"].ToString();
+                dr.Rectotal = row["Rectotal"].ToString();
+                dr.Nystotal = row["Nystotal"].ToString();
+                dr.Rate = row["Rate"].ToString();
+                dr.RedWord = row["RedWord"].ToString();
+                dr.Cfullname = row["Cfullname"].ToString();
+                dr.BeforeData = row["BeforeData"].ToString();
                 chidlist.Add(dr);
             }
             return model;
         }
+
+        // Keeps the rows whose bill code, full name or user code contains KeyWord, in table order.
+        // Case and surrounding spaces are ignored; a null or blank KeyWord keeps every row.
+        private static List<DataRow> FilterReceivableRows(DataTable dt, string KeyWord)
+        {
+            string key = KeyWord == null ? null : KeyWord.Trim();
+            string[] fields = new string[] { "BillCode", "FullName", "UserCode" };
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.IsNullOrEmpty(key) || fields.Any(f => row[f].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
